The client script tests work with a script that holds a single scriptlet. Every check would therefore pass even if the client ignored which scriptlet was asked for and always ran the first one, or ran the same one twice. Please cover scripts that hold several scriptlets, including ones that share a class or a method name. The tests should show that the execute action, the workstation's startup script and a run by id each run exactly the chosen scriptlet, once, and that the logbook entry names it. The existing checks must stay as they are.

The fixture stores one script, and that script's Scriptlets collection receives exactly one entry, open, with ScriptletClass "Doors" and DisplayName "Open". The compiled source matches it: one class, Doors, with one public method, Open. The workstation's StartupScript is the same object. Whatever path a test takes into the client, there is only one thing that can run.

That makes the choice of scriptlet untestable. A script engine that ignores the requested scriptlet and takes the first in the collection satisfies these checks just as well as one that honours the request. The same goes for an engine that finds the right class but calls its first method, or finds the method name in whichever class it meets first. Operators presumably keep several scriptlets in one script, so running the wrong one is a failure worth catching.

A second weakness sits in the script source. Open calls File.WriteAllText, which replaces the file's content, so the marker only reflects the last run. If Open runs twice, the file holds "opened True" after the first run and "opened True" after the second, and an assertion on that text cannot tell the two situations apart.

This also matters where a refusal is meant to run nothing. The workstation in the fixture has open as its startup script. If a refused id somehow led to that scriptlet, and a legitimate run of open followed, the second write would cover the first with identical text. So the marker has to accumulate before any claim about exactly one run means something.

I therefore want two neighbours for open, each differing from it in one respect. Doors.Close shares the class and differs in the method; Gates.Open shares the method name and differs in the class. Together they separate the two halves of a scriptlet's identity. With only Doors.Close, a lookup by method name alone would still look correct, and with only Gates.Open, a lookup by class alone would.

Each method gets its own word: "opened", "closed" and "raised", followed by the result of the api check, as today. Gates takes a LocalClientApi in its constructor exactly as Doors does, so the text still proves that the class was built with its api. The placeholder {0} appears in all three methods, and the existing Replace call substitutes every occurrence, so the line that builds ScriptCode needs no change.

I considered giving every scriptlet its own marker file. That would mean more paths to create and delete, a parameter on Output, and a separate assertion in each test that the other files are absent. One shared file with File.AppendAllText does it in one step: the text is the record of everything that ran, and a plain equality on it rules out both a wrong scriptlet and an extra one that has finished by the time the file is read.

Take the execute action with close as its argument. Under the present source there is no such method to ask for, and an engine that always runs the first scriptlet gives "opened True", which is the expected text everywhere. With the three scriptlets in place, that faulty engine still gives "opened True" while the new case expects "closed True", so it fails. An engine that runs both gives "opened Trueclosed True" and fails as well.

Take a double run of open as the other example. Today the file reads "opened True" after both writes and the existing equality holds. With appending it reads "opened Trueopened True", so the same assertion, left untouched, now rejects it. The existing expectation for a single run stays correct, because AppendAllText creates the file when it is missing and one append leaves exactly "opened True".

The order in the collection is deliberate. open stays first, since that is what a careless lookup would return, and it also stays the workstation's startup script in the constructor. The new startup case sets StartupScript to close before it fetches ExecuteScriptOnAppStarted. Doing it first means it should not matter whether that object reads the setting when it is created or only when the application starts.

Runs by id need all three scriptlets against one manager, because a manager that remembers its first lookup would pass if each id had a fresh fixture. The marker has to be read between runs, and Output waits for the file. A leftover file would satisfy that wait at once, possibly before the next run has written. So a small helper runs one scriptlet, checks its text and then deletes the file, and each wait starts from nothing.

The logbook needs care. It is a shared static list that the ExecuteScript answer appends to, and the existing test asserts with Contains. I keep to that: the new execute cases look for "Doors.Close" and "Gates.Open", which only those runs should produce. I don't assert that "Doors.Open" is absent, since another test may already have put it there and the result would depend on the order of the tests.

Two assumptions rest on code outside this fixture. I take it that the engine accepts a script with more than one scriptlet class and picks the method by DisplayName; the ScriptletClass and DisplayName pairing on open suggests so. I also expect the action to return false for the new scriptlets as it probably does for open. Both still have to be checked by running the cases, and if either fails, that is itself a finding about the client.

Some comments have to follow. The header speaks of one scriptlet that writes the marker, the note on the script source describes only Open, and the LogbookWriter remark names only "Doors.Open" as the expected entry. Each should describe the three scriptlets and the appended text. What the tests pin down is then simple to state: the chosen class, the chosen method, one run, and the matching logbook name.

@@ -1,10 +1,10 @@
 /*
  * Runs the operator client's client scripts end to end against a file-backed repository. The
- * constructor stores a scriptlet script and a workstation whose startup script is that scriptlet,
- * and it routes repository access to the broker. It then stacks three wiring contexts, so the
- * shipped definitions resolve their log-on dependencies to ScriptLogOn's members. The scriptlet
- * writes a marker file, which Output waits for. Dispose restores the repository access and deletes
- * both temp files.
+ * constructor stores a script with three scriptlets and a workstation whose startup script is one
+ * of them, and it routes repository access to the broker. It then stacks three wiring contexts, so
+ * the shipped definitions resolve their log-on dependencies to ScriptLogOn's members. Each
+ * scriptlet appends its own text to a marker file, which Output waits for. Dispose restores the
+ * repository access and deletes both temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// The third argument of ExecuteScript is recorded; the execute test expects "Doors.Open"
-        /// there.
+        /// The third argument of ExecuteScript is recorded; the execute tests expect the chosen
+        /// scriptlet there, such as "Doors.Open".
         /// </summary>
         public static ILogbookWriter LogbookWriter => Answering.Of<ILogbookWriter>(new Dictionary<string, Func<object[], object>>
         {
@@ -94,9 +94,10 @@
     public class ClientScriptTests : IDisposable
     {
         /// <summary>
-        /// {0} is replaced with the output path. Open writes "opened True" only when its
-        /// constructor got a non-null api, so the file also proves the script was built with its
-        /// api.
+        /// {0} is replaced with the output path. Each method appends a word of its own, followed by
+        /// "True" only when its constructor got a non-null api, so the file also proves the script
+        /// was built with its api. Appending keeps every run in the file, so a wrong scriptlet or a
+        /// second run shows in the text.
         /// </summary>
         private const string Code = @"using System.IO;
 using Ixdalin.Vms.Shared.SDK.SharedSDK;
@@ -104,7 +105,14 @@
 {
     private readonly LocalClientApi api;
     public Doors(LocalClientApi api) { this.api = api; }
-    public void Open() { File.WriteAllText(@""{0}"", ""opened "" + (api != null)); }
+    public void Open() { File.AppendAllText(@""{0}"", ""opened "" + (api != null)); }
+    public void Close() { File.AppendAllText(@""{0}"", ""closed "" + (api != null)); }
+}
+public class Gates
+{
+    private readonly LocalClientApi api;
+    public Gates(LocalClientApi api) { this.api = api; }
+    public void Open() { File.AppendAllText(@""{0}"", ""raised "" + (api != null)); }
 }";
 
         private readonly string file = Path.Combine(Path.GetTempPath(), "clientscripts-" + Guid.NewGuid() + ".gartevo");
@@ -115,6 +123,14 @@
         /// The logbook entry "Doors.Open" matches ScriptletClass and DisplayName joined by a dot.
         /// </summary>
         private readonly ScriptletObject open = new ScriptletObject { ScriptletClass = "Doors", DisplayName = "Open" };
+        /// <summary>
+        /// Shares its class with open, so only the method tells the two apart.
+        /// </summary>
+        private readonly ScriptletObject close = new ScriptletObject { ScriptletClass = "Doors", DisplayName = "Close" };
+        /// <summary>
+        /// Shares its method name with open, so only the class tells the two apart.
+        /// </summary>
+        private readonly ScriptletObject raise = new ScriptletObject { ScriptletClass = "Gates", DisplayName = "Open" };
 
         public ClientScriptTests()
         {
@@ -130,7 +146,11 @@
             // The script compiles against these assemblies; the SDK assembly supplies
             // LocalClientApi.
             script.ReferencedAssemblies.Add("Ixdalin.Vms.Shared.SDK.SharedSDK.dll");
+            // open comes first, so a run that just takes the first scriptlet fails the tests that
+            // choose another.
             script.Scriptlets.Add(open);
+            script.Scriptlets.Add(close);
+            script.Scriptlets.Add(raise);
             ScriptLogOn.Broker.Add(script);
             ScriptLogOn.Workstation = new WorkstationDataObject("Desk") { StartupScript = open };
             ScriptLogOn.Broker.Add(ScriptLogOn.Workstation);
@@ -197,6 +217,28 @@
             Assert.Contains("Doors.Open", ScriptLogOn.Logbook);
         }
 
+        /// <summary>Of two scriptlets in one class, the action runs and logs the chosen method only.</summary>
+        [Fact]
+        public void TheExecuteActionRunsTheChosenMethodOfAClass()
+        {
+            bool acted = ServiceProvider.GetObject<IAction>("ExecuteScriptAction").PerformAction(close);
+
+            Assert.False(acted);
+            Assert.Equal("closed True", Output());
+            Assert.Contains("Doors.Close", ScriptLogOn.Logbook);
+        }
+
+        /// <summary>Of two scriptlets with the same method name, the action runs and logs the one of the chosen class only.</summary>
+        [Fact]
+        public void TheExecuteActionRunsTheMethodOfTheChosenClass()
+        {
+            bool acted = ServiceProvider.GetObject<IAction>("ExecuteScriptAction").PerformAction(raise);
+
+            Assert.False(acted);
+            Assert.Equal("raised True", Output());
+            Assert.Contains("Gates.Open", ScriptLogOn.Logbook);
+        }
+
         /// <summary>The workstation's startup scriptlet runs once the application has started.</summary>
         [Fact]
         public void TheWorkstationsStartupScriptletRunsWhenTheApplicationHasStarted()
@@ -208,6 +250,41 @@
             ServiceProvider.GetObject<TestGuiApplication>("GuiApplication").Start();
 
             Assert.Equal("opened True", Output());
+        }
+
+        /// <summary>The startup runs the scriptlet the workstation names, not the first one of its script.</summary>
+        [Fact]
+        public void TheStartupRunsTheScriptletTheWorkstationNames()
+        {
+            // Set before the object is made, so it does not matter when it reads the workstation.
+            ScriptLogOn.Workstation.StartupScript = close;
+            ServiceProvider.GetObject<object>("ExecuteScriptOnAppStarted");
+
+            ServiceProvider.GetObject<TestGuiApplication>("GuiApplication").Start();
+
+            Assert.Equal("closed True", Output());
+        }
+
+        /// <summary>One manager runs each scriptlet of a script by that scriptlet's own id.</summary>
+        [Fact]
+        public void EachScriptletOfAScriptRunsByItsOwnId()
+        {
+            var manager = ServiceProvider.GetObject<IClientScriptManager>("ClientScriptManager");
+
+            AssertRunsById(manager, raise, "raised True");
+            AssertRunsById(manager, close, "closed True");
+            AssertRunsById(manager, open, "opened True");
+        }
+
+        /// <summary>
+        /// Runs the scriptlet by its id and expects its text alone in the marker file. The file is
+        /// then deleted, so that the next call waits for its own run.
+        /// </summary>
+        private void AssertRunsById(IClientScriptManager manager, ScriptletObject scriptlet, string expected)
+        {
+            Assert.True(manager.ExecuteScriptlet(new InstanceId(scriptlet.Id, ScriptLogOn.Broker.ServerId)));
+            Assert.Equal(expected, Output());
+            File.Delete(output);
         }
 
         /// <summary>An id that names no scriptlet runs nothing.</summary>
